When a player enters the guild scene with enough tribal experience for more than one level, only one level-up is applied. The remaining experience can still meet the next limit, yet the tribe stays a level or more behind until the scene is entered again. Every level-up that the stored experience already covers should be applied during the same entry, in order. Each level should have its own server call and its own level-up dialog. Entries with one pending level-up, or none, should behave as they do today. Band points should still end at 3.

Today `levelup()` runs once, after the fade-in. It reads the limit for `tribalLevel + 1` and leaves if that limit is zero or below, or if `tribalExp` is less than it. Otherwise it calls `upTribalLv()`, subtracts the limit from `tribalExp` and increments `tribalLevel`. The remainder is kept, but nothing compares it with the limit of the level after that. The coroutine never asks the question a second time, and that is the whole cause.

Suppose the next limit is 100 and the one after it is 120. With 250 experience, the present code goes up one level and leaves 150. That is already more than 120, but the tribe has to wait for another entry to get the level. With the new code the first pass leaves 150 and the second leaves 30. If the third limit is 140, the check then fails and the tribe is two levels higher. With 130 experience, both versions go up one level and leave 30, because 30 is below 120.

I want the condition in one place, so I move it into a small method, `isLevelupPending()`, which returns true when the next limit is positive and `tribalExp` is at least that limit. This is the exact negation of the present early exit, so equality still counts as enough: 220 experience against 100 and then 120 gives two levels and leaves 0. The limit has to be looked up afresh on each call, because the index moves with `tribalLevel`.

The work for a single level stays as it is and becomes `applyNextLevel()`, while `levelup()` becomes a loop that runs it as long as a level-up is pending. I could wrap the existing body in a `while` instead, but that would indent all of it and mix the stopping rule with the steps for one level. I also considered adding up the levels first and showing one dialog at the end. However, `upTribalLv()` takes no level count and the local code increments by one, so the server probably expects one call per level. Separate passes keep the local level in step with those calls.

The loop has to end. It is entered only with a positive limit, and each pass takes that same limit off `tribalExp` before the level increments, so the experience strictly falls. A limit of zero or below still stops it, which matters at the top of the table. There is one difference there: the entry after the newly reached level is now read straight after the level-up, where today it is read at the next entry. The table probably ends with a non-positive entry, as the existing check suggests, but that still has to be checked in the data.

Band points need no new logic. They are assigned 3, not increased by 3, so two passes in a row still leave 3. The experience bar is also set to zero on each pass, which suits a dialog per level. I extend the band point comment, since repeated assignment is now a normal case.

The caller in `update()` already waits for `levelup()` before it starts polling the exit trigger, and I keep that order. The guild dialogs call `leave()`, and with several level-ups pending the polling that reacts to it starts only after the last one. A comment at the call should say so. The comment at the top of the file speaks of a single pending level-up, and the one beside the subtraction names `curExpLimit`, which goes away, so both need new wording.

A test should pin down four cases: experience below the limit gives no call to `upTribalLv()`, 130 against 100 and 120 gives one call, 250 against 100, 120 and 140 gives two calls and leaves 30, and a next limit of zero gives none. The two-level case should also check that `bandPoint` is 3 at the end.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild scene from entry to exit. Start sets up the camera, windows and animations,
  * applies any pending combat result and launches the update coroutine. That coroutine plays music,
- * builds the background, fetches guild data, fades in and applies a pending tribal level-up. It
- * then waits for the exit trigger, fades out, force-refreshes guild data and loads the SLG scene.
+ * builds the background, fetches guild data, fades in and applies every pending tribal level-up,
+ * one at a time. It then waits for the exit trigger, fades out, force-refreshes guild data and
+ * loads the SLG scene.
  * The static lastReadGuildTime is also set by GuildSign, so data read just before entering is not
  * fetched again within the timeout.
  */
@@ -95,6 +96,8 @@
 		yield return null;
 		yield return StartCoroutine(cameraCtrl.fadeIn());
 
+		// Returns only when no level-up is pending, so several dialogs may be shown before the exit
+		// trigger is polled.
 		yield return StartCoroutine(levelup());
 
 		// Polls once per frame until leave(), or any holder of exit, turns the trigger on.
@@ -147,19 +150,34 @@
 		exit.turnOn();
 	}
 
+	/// <summary>
+	/// Applies every tribal level-up that the stored experience covers, lowest level first. Each
+	/// pass takes a positive limit off the experience, so the loop always ends.
+	/// </summary>
 	IEnumerator levelup()
 	{
-		// The limit is indexed by the next level. A limit of zero or below stops here, as does
-		// experience below the limit.
-		int curExpLimit = dbManager.expLimit[dbManager.tribeInfo.tribalLevel + 1];
-		
-		if (dbManager.tribeInfo.tribalExp < curExpLimit || curExpLimit <= 0) {
-			yield break;
+		while (isLevelupPending()) {
+			yield return StartCoroutine(applyNextLevel());
 		}
-		
+	}
+
+	bool isLevelupPending()
+	{
+		// The limit is indexed by the next level. With a limit of zero or below nothing is pending,
+		// and the same holds for experience below the limit.
+		int nextExpLimit = dbManager.expLimit[dbManager.tribeInfo.tribalLevel + 1];
+		return nextExpLimit > 0 && dbManager.tribeInfo.tribalExp >= nextExpLimit;
+	}
+
+	/// <summary>
+	/// Raises the tribe by exactly one level. Call it only while isLevelupPending() is true.
+	/// </summary>
+	IEnumerator applyNextLevel()
+	{
 		yield return StartCoroutine(dbManager.upTribalLv());
-		// The limit is read again before the level increments, so it equals curExpLimit. For
-		// example, 130 experience against a limit of 100 leaves 30.
+		// The limit is read before the level increments, so it is the one isLevelupPending()
+		// compared. For example, 130 experience against a limit of 100 leaves 30, and the next pass
+		// compares those 30 with the limit of the following level.
 		dbManager.tribeInfo.tribalExp -= dbManager.expLimit[dbManager.tribeInfo.tribalLevel + 1];
 		dbManager.tribeInfo.tribalLevel++;
 		
@@ -167,7 +185,7 @@
 		
 		GameObject.Find("StatusBar").GetComponent<StatusBar>().expBar.setHPimmed(0.0f);
 		
-		// Band points are set to 3, not added to.
+		// Band points are set to 3, not added to, so several level-ups in a row still leave 3.
 		dbManager.tribeInfo.bandPoint = 3;
 		
 		yield return StartCoroutine(SystemDialog.tribalLevelUpDialog());
